The browser sign-in tests only confirm the verification form with a brand-new address on every submission. So every authorized browser login creates a fresh account. Nothing checks the common real case: someone who already has an account, for example from a password sign-in, confirms the desktop in the browser with that address. The test should also confirm that the desktop is handed that same account and not a new one. It should also cover what happens when such a user refuses, and show that the account remains usable for a password sign-in afterwards.

The test helper that posts the verification form fills in the code, a password of "secret", the chosen action, and an email built from a new GUID as web-<guid>@test.example. Its doc comment says this outright: it posts the form "with a new account each time". Both the confirm and the refuse flows in the browser sign-in test therefore use addresses the site has never seen. That is fine for checking that pending turns into authorized and refused turns into denied. It cannot show whether the browser path recognises an existing account, because the test never gives it one.

This gap matters because the desktop trusts whatever account the poll returns. A user signs in with a password on one machine and then uses the browser flow on another. If the site mixed up the lookup and created a second account, or returned a different one, the existing test would still pass. It only asserts that the poll reports "authorized", that poll.Account is not null and that the token is not blank.

The fix I want has two parts. The helper gets an optional email, and a new test passes the address of an account that already exists. The default stays a fresh GUID address, so both existing calls keep their behaviour: they pass no email and still post web-<guid>@test.example. The password in the form remains "secret". That is the same password the new test uses for its password sign-in, so the browser form presents valid credentials for the existing account.

I considered writing a second helper that always takes an email. That would duplicate the form dictionary and the EnsureSuccessStatusCode call, and the two helpers would drift apart. An optional trailing parameter with a null default keeps one place that knows the form fields. The call sites that do not care stay unchanged. I also considered building the form inline in the new test. That would lose the point of the doc comment, which is that a rejected form fails at the post and not at the next poll. The new test should get that early failure as well.

The new test creates the account the same way the password test does. It uses a GUID-based address, here berta-<guid>@test.example, and calls LoginAsync with "secret". According to the comments in the password test, that sign-in creates the account when the address is new. I keep the returned result so I can use its Account!.Id. A second user from site.NewUser() then plays the desktop. It starts a web login and confirms it in the browser with the existing address, and the poll must report "authorized". The key assertion compares poll.Account!.Id with the id from the password sign-in. The poll's account object probably has the same shape as the one LoginAsync returns, since both describe the signed-in account. That still has to be confirmed when it compiles.

Concretely, take berta-1a2b…@test.example, whose password sign-in returned id X. Today there is no way to submit the form with that address at all. The helper would post web-9c8d…@test.example, and the poll would return an unrelated id Y that nothing compares against. With the optional parameter, the post carries berta-1a2b…@test.example and "secret", and the assertion requires the poll to return exactly X.

The refusal case is worth adding in the same test because it exercises the existing-account path with the other action. A second StartWebLoginAsync is needed, just as in the existing browser test, because the first device code is already authorized. Submitting "refuse" with the existing address must make the poll report "denied", exactly as a refusal with a fresh address does. Then, to show that a refusal does nothing to the account itself, a third user signs in with a password for the same address and "secret". That sign-in must succeed and return the same id X. If the refusal had locked or replaced the account, that call would throw an ApiException or return a different id.

The edge cases are mostly about isolation. Each run uses a new GUID in the address, so no earlier run's account interferes. Each simulated desktop comes from its own site.NewUser(), so one flow's session does not leak into the next. The browser HttpClient is shared across both submissions, as in the existing test. That is harmless because the form carries the credentials, not a cookie that the test relies on.

Nothing else in the file needs to change in behaviour. The doc comment on the helper becomes false as written, because the helper no longer always uses a new account. So it should say that it uses a new account unless an email is given. The new test sits next to the existing browser test, since it shares the helper and the subject. I deliberately do not assert anything about the token beyond what the existing test already checks. The site may or may not reuse tokens between flows, and this test is about which account is authorized.

What the test pins down is that the browser flow recognises an existing account by its address and authorizes that account, and that refusing with an existing account is reported as denied. It also pins down that such a refusal leaves the account usable for a later password sign-in with the same id.

@@ -65,6 +65,36 @@
     }
 
     [Fact]
+    public async Task BrowserSignIn_WithExistingAccount_AuthorizesThatAccount_AndRefusedKeepsIt()
+    {
+        // A password sign-in creates the account first, so the browser form below meets a known
+        // address instead of a new one.
+        await using var owner = site.NewUser();
+        var email = $"berta-{Guid.NewGuid():N}@test.example";
+        var existing = await owner.Api.LoginAsync(email, "secret");
+
+        await using var desktop = site.NewUser();
+        using var browser = new HttpClient();
+
+        var start = await desktop.Api.StartWebLoginAsync();
+        await SubmitAsync(browser, start, "confirm", email);
+        var poll = await desktop.Api.PollWebLoginAsync(start.DeviceCode);
+        Assert.Equal("authorized", poll.Status);
+        // The desktop must get the account the address already has, not a second one.
+        Assert.Equal(existing.Account!.Id, poll.Account!.Id);
+
+        // Refusing with the same address is denied like any refusal.
+        var refused = await desktop.Api.StartWebLoginAsync();
+        await SubmitAsync(browser, refused, "refuse", email);
+        Assert.Equal("denied", (await desktop.Api.PollWebLoginAsync(refused.DeviceCode)).Status);
+
+        // The refusal leaves the account alone: a later password sign-in still reaches it.
+        await using var again = site.NewUser();
+        var afterRefusal = await again.Api.LoginAsync(email, "secret");
+        Assert.Equal(existing.Account!.Id, afterRefusal.Account!.Id);
+    }
+
+    [Fact]
     public async Task AnswerThatIsNoJson_GivesApiExceptionWithStatus_OrPollState()
     {
         // A proxy that answers with the status its first path segment names and an HTML page.
@@ -93,15 +123,16 @@
     }
 
     /// <summary>
-    /// Posts the verification form with a new account each time; EnsureSuccessStatusCode makes a
+    /// Posts the verification form with a new account each time unless <paramref name="email"/>
+    /// names an existing one; the password is always "secret". EnsureSuccessStatusCode makes a
     /// rejected form fail the test here, not at the next poll.
     /// </summary>
-    private static async Task SubmitAsync(HttpClient browser, WebLoginStart start, string action)
+    private static async Task SubmitAsync(HttpClient browser, WebLoginStart start, string action, string? email = null)
     {
         var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["code"] = start.UserCode,
-            ["email"] = $"web-{Guid.NewGuid():N}@test.example",
+            ["email"] = email ?? $"web-{Guid.NewGuid():N}@test.example",
             ["password"] = "secret",
             ["action"] = action,
         });
